NMEASentenceProcessor sees every byte the GPS radio delivers, and it allocates a full-size working array each time a '$' opens a sentence, then throws that array away when the sentence is returned or discarded. On a mobile device that receives sentences continuously, this is steady garbage on top of the array the caller actually gets. Collecting a sentence should create no garbage beyond the returned array. Callers must notice no difference: the same sentences come back at the same bytes, and each returned array still belongs to the caller alone.

ProcessByte is the hot path here: it runs once for each received byte, and GPSRadio feeds it exactly that way, through one processor that it keeps in a field. Most calls only store a byte, so the cost that stands out is what happens at sentence boundaries. Every '$' creates a new array of MAX_SENTENCE_LENGTH bytes, in both the branch that opens a first sentence and the branch that closes one and opens the next.

That array never leaves the class. When a sentence is finished, its bytes are copied into a second array of exactly sentenceCount bytes, that one is returned, and ResetSentence drops the first by setting sentenceBytes to null. So each sentence costs two allocations, of which only one is useful to anybody. The discarded one is also the larger of the two, since it is sized for the longest sentence and not for the actual one.

The reason for the repeated allocation is that sentenceBytes has two jobs. It holds the bytes, and its being null or not says whether a sentence is open. As long as null means "nothing open", the array has to be given up at the end of every sentence and created again at the next '$'. Once that second job moves elsewhere, the array can live as long as the processor.

sentenceCount can already take over that job. Opening a sentence stores the '$' at once, so an open sentence always has a count of at least 1, and ResetSentence puts the count back to 0 in the same step in which it nulls the array. The two conditions therefore agree at every point between calls, and testing the count against 0 gives the same answer as testing the array against null. A separate flag would only add a third thing to keep in step.

So I make sentenceBytes a readonly field that is allocated once with the instance, and let sentenceCount decide whether a sentence is open. Both the '$' branch and the branch for ordinary bytes switch to that test. ResetSentence then only has to zero the count, and the comment on the '$' branch has to change too, because it explains the ignored leading bytes by the buffer being null.

The array that is returned is a different matter, and I keep allocating it. It would be tempting to hand out the working buffer itself, or a reused result array, and get to zero allocations. But ProcessByte returns a plain byte array whose length is the sentence length, and GPSRadio stores that result in a variable of its own. It probably relies on the length and may hold on to the array, so a result that is overwritten by the next sentence would be a trap. The fresh copy is the contract, and the file comment should say so now that a long-lived buffer sits behind it.

Take $GPGGA*4A as an input to a new processor. Today the '$' allocates a MAX_SENTENCE_LENGTH array, the final 'A' brings checksumCounter to 2, a 9-byte array is allocated and returned, and the working array becomes garbage. Afterwards the '$' goes into position 0 of the existing buffer and the count becomes 1; the final 'A' again triggers the return of the same 9 bytes, and that 9-byte array is the only allocation.

The case that needs care with a reused buffer is old content. Suppose $AB$ follows directly after that sentence. The buffer then holds $ABGGA*4A, because only the first three positions have been overwritten. The second '$' returns an array sized by sentenceCount, which is 3, so the caller gets $AB, just as it does today from a clean array. Nothing reads past the count, so there is no need to clear the buffer between sentences, and clearing it would give back part of the gain.

The close-and-reopen branch also depends on order. The old sentence must be copied out before the new '$' is written into position 0, and the count must still be the old one when the result is sized. Both places that finish a sentence now do the same things: size the result, copy, set checksumCounter to -1 and reset. I put that into one helper, and the storing of the opening '$' into another, so that the order is settled in a single spot and the buffer cannot slip out by accident.

ResetSentence on its own does not touch checksumCounter today, and I leave it so; only the path that returns a sentence puts it back to -1. Whether discarding an overlong sentence ought to clear it as well is a question about results, not about cost, and it should be looked at separately. The discard rule itself, 81 stored bytes and then silence until the next '$', keeps working, because a count of 0 makes the following bytes fall through exactly as a null array did.

I also considered reordering the comparisons so that an ordinary byte reaches its branch sooner. A few integer compares are cheap next to an allocation that the collector has to clean up later, and reordering would make the rules harder to read for little return. The price of the chosen way is that a processor holds its buffer even while no sentence is open, which is small and fixed. Sharing one instance between streams is as wrong as it was before.

A test should pin down the results, since they must not move. Feeding $GPGGA*4A and then $AB$CD*12 should yield $GPGGA*4A, $AB and $CD*12, each at the byte that completes it and each with its exact length. It should also keep the first returned array and check it again after the later sentences, to prove that results do not share storage with the buffer. A sentence that follows a discarded overlong one is worth a case as well, with bytes before its '$' that must be ignored.

@@ -2,6 +2,9 @@
  * Reassembles NMEA sentences from a byte stream that is fed one byte at a time to ProcessByte.
  * ProcessByte returns a completed sentence as a byte array and null otherwise. State persists
  * between calls, so each stream needs its own instance.
+ *
+ * The bytes are collected in one buffer that lives as long as the instance. Every returned array
+ * is a fresh copy that belongs to the caller and is not touched by later calls.
  */
 #region Using Directives
 using System;
@@ -25,7 +28,16 @@
         #endregion
 
         #region Private Member Variables
-        private byte[] sentenceBytes;
+        /// <summary>
+        /// Collects the current sentence. It is allocated once and reused for every sentence, so it
+        /// must not be handed out. Only the first sentenceCount bytes are valid; the rest may be
+        /// left over from earlier sentences.
+        /// </summary>
+        private readonly byte[] sentenceBytes = new byte[MAX_SENTENCE_LENGTH];
+        /// <summary>
+        /// Number of bytes collected so far. 0 means that no sentence is open, because an open
+        /// sentence holds at least its '$'.
+        /// </summary>
         private int sentenceCount;
         /// <summary>
         /// Stays -1 until a '*' is stored in the current sentence; after that it counts the bytes
@@ -44,30 +56,23 @@
             }
             else if (recv_byte == SENTENCE_START)
             {
-                // The first '$' opens a buffer; bytes before it are ignored because the buffer is
-                // still null.
-                if (sentenceBytes == null)
+                // The first '$' opens a sentence; bytes before it are ignored because
+                // sentenceCount is still 0.
+                if (sentenceCount == 0)
                 {
-                    sentenceBytes = new byte[MAX_SENTENCE_LENGTH];
-                    sentenceBytes[sentenceCount++] = recv_byte;
+                    StartSentence();
                 }
                 else
                 {
                     // A '$' while a sentence is open returns the collected bytes as they are, with
                     // or without a checksum, and starts a new sentence with this '$'.
-                    checksumCounter = -1;
-
-                    byte[] returnSentence = new byte[sentenceCount];
-                    Array.Copy(sentenceBytes, returnSentence, returnSentence.Length);
-                    ResetSentence();
-
-                    sentenceBytes = new byte[MAX_SENTENCE_LENGTH];
-                    sentenceBytes[sentenceCount++] = recv_byte; 
+                    byte[] returnSentence = TakeSentence();
+                    StartSentence();
 
                     return returnSentence;
                 }
             }
-            else if (sentenceBytes != null)
+            else if (sentenceCount > 0)
             {
                 // Once 81 bytes are stored, the partial sentence is thrown away and further bytes
                 // are ignored until the next '$'.
@@ -94,20 +99,40 @@
                     // makes 1 and 'A' makes 2, so the returned array ends with *4A.
                     if (checksumCounter == 0x02)
                     {
-                        checksumCounter = -1;
-                        byte[] returnSentence = new byte[sentenceCount];
-                        Array.Copy(sentenceBytes, returnSentence, returnSentence.Length);
-                        ResetSentence();
-                        return returnSentence;
+                        return TakeSentence();
                     }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Opens a sentence by storing its '$' at the front of the buffer. Any sentence that is
+        /// still open must have been taken before.
+        /// </summary>
+        private void StartSentence()
+        {
+            sentenceBytes[0] = SENTENCE_START;
+            sentenceCount = 1;
+        }
+
+        /// <summary>
+        /// Closes the open sentence and returns its bytes in a new array of exactly their length.
+        /// </summary>
+        private byte[] TakeSentence()
+        {
+            byte[] returnSentence = new byte[sentenceCount];
+            Array.Copy(sentenceBytes, returnSentence, returnSentence.Length);
+            checksumCounter = -1;
+            ResetSentence();
+            return returnSentence;
+        }
+
+        /// <summary>
+        /// Forgets the collected bytes and keeps the buffer for the next sentence.
+        /// </summary>
         private void ResetSentence()
         {
-            sentenceBytes = null;
             sentenceCount = 0;
         }
     }
